When invalid symbols turn up in the function column, the message's development text is always the same fixed sentence, even though the message is given the positions of those symbols. Anyone reading that text, for example in a debug view, cannot tell which cell is meant or whether one or many are affected. The text should say where the symbols are, including the data kind when one is known, and stay readable when there are very many positions. With no position given, it should read as it does today. Back-reference pins and selection queries must not change.

All three constructors assign the same literal to `DevelopmentMessage`: "Invalid symbol found in the function column!". Each of them also receives position data, either as one `Position<uint>` or as a sequence of tuples, and copies it into `BackReferencePins.PinPositions`. So the object knows exactly where the trouble is while its text does not. Two messages about different cells read identically, and a reader has to open the pins to tell them apart.

I want the text built from the same positions that feed the pins. Repeating the formatting in three constructors would let the wording drift, so one private static method, `ComposeDevelopmentMessage`, takes the pins and returns the sentence. It accepts a params array of the tuple type the third constructor already uses. The single-position constructors can then pass one tuple, and the cases without a position can pass nothing.

Another way would be to read `BackReferencePins.PinPositions` back after filling it. These lines only ever call `Add` and `Clear` on that collection, so I would be relying on its type and on whether it keeps order and duplicates. Formatting the incoming values avoids that dependency. I also decide against an extra constructor parameter carrying the symbols themselves: every caller would have to supply it, whereas the positions already arrive today.

For the format I use X and Y, because those are the names on `Position<uint>`, and "column" would be confusing next to "function column". Take the constructor with a non-nullable position, given X 3 and Y 5. The present text is "Invalid symbol found in the function column!". The new text is "Invalid symbol found in the function column at (X=3, Y=5)!". The numbers are the raw values stored in the pin, with no offset added, so the text and the pin can be compared directly.

The tuple form has two optional parts. When `x` is null the pin has no column, so the text gives only the Y part, as in "(Y=5)", rather than an empty X. When `dataKind` is set, its name follows the coordinates inside the same brackets. When it is null, as it always is for a lone position, nothing is added. An empty sequence, a null sequence and a null single position all give the method no pins, and it returns the present sentence unchanged.

A large selection could produce a great many pins, and listing all of them would make the text useless. I cap the list at eight, held in `MaxListedPins`, and count the rest. Ten pins with X 3 and Y from 0 to 9 give the fixed sentence now. Under the new lines they give the positions from (X=3, Y=0) to (X=3, Y=7), followed by " and 2 more!". The cap touches the text only: all ten pins are still stored.

The sequence constructor needs some care, because both the pins and the text now consume `pinPositions`. If that is a lazy query, walking it twice would repeat its work and might give different results. I copy it to an array once, after the selection queries have been added, which is the order used at present. One small consequence is that a sequence which throws partway now does so before any pin is added. The null branch still calls `Clear`, and the assignment of the text moves into the two branches.

The text is what a consumer would notice. If something elsewhere compares `DevelopmentMessage` with the old literal, or merges messages by it, that would behave differently once positions are present, so this still has to be checked. A test should pin down the sentence for no pins, one pin, a pin without X, a pin with a data kind, exactly eight pins with no suffix, and nine pins ending in " and 1 more!". It should also confirm that a sequence which can be enumerated only once works, and that every pin is stored when the text is shortened.

@@ -10,6 +10,9 @@
 	/// <summary>Represents message that invalid symbols exist in the function column.</summary>
 	public sealed class CAC_InvalidSymbolsInFunctionColumnMessage : EvidenceMessage
 	{
+		/// <summary>The largest number of positions that the development message lists one by one.</summary>
+		private const int MaxListedPins = 8;
+
 		/// <summary>Constructs the instance for a message about the invalid symbols in the function column.</summary>
 		/// <param name="context">The context of the problem.</param>
 		/// <param name="selectionQuery">The property <see cref="BackReferenceStateSelections" /> initially has value from this parameter.</param>
@@ -23,8 +26,12 @@
 				// Column becomes a non-null X. The data kind is left null since a lone position
 				// has none.
 				BackReferencePins.PinPositions.Add((new uint?(pinPosition.Value.X), pinPosition.Value.Y, null));
+				DevelopmentMessage = ComposeDevelopmentMessage((new uint?(pinPosition.Value.X), pinPosition.Value.Y, null));
 			}
-			DevelopmentMessage = "Invalid symbol found in the function column!";
+			else
+			{
+				DevelopmentMessage = ComposeDevelopmentMessage();
+			}
 			// A weak reference, so the message never extends the context's lifetime. Check the
 			// target before use.
 			Context = new WeakReference<object>(context);
@@ -40,7 +47,7 @@
 		{
 			// One pin is always added; the non-nullable position leaves no empty case.
 			BackReferencePins.PinPositions.Add((new uint?(pinPosition.X), pinPosition.Y, null));
-			DevelopmentMessage = "Invalid symbol found in the function column!";
+			DevelopmentMessage = ComposeDevelopmentMessage((new uint?(pinPosition.X), pinPosition.Y, null));
 			Context = new WeakReference<object>(context);
 			// Queries keep the order of the sequence.
 			selectionQueryList.ForEach(s => BackReferenceStateSelections.SelectionQueries.Add(s));
@@ -53,20 +60,49 @@
 		public CAC_InvalidSymbolsInFunctionColumnMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, Phx.Components.Data.PatternData.State.ControlDataKind? dataKind)>? pinPositions)
 			: base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidSymbolsInFunctionColumn, true)
 		{
-			DevelopmentMessage = "Invalid symbol found in the function column!";
 			Context = new WeakReference<object>(context);
 			selectionQueryList.ForEach(s => BackReferenceStateSelections.SelectionQueries.Add(s));
 			// A null sequence goes to Clear, so no pins remain afterwards. An empty sequence
 			// simply adds nothing.
 			if (pinPositions != null)
 			{
+				// Copied once, since both the pins and the message text need the sequence.
+				var pins = new List<(uint? x, uint y, Phx.Components.Data.PatternData.State.ControlDataKind? dataKind)>(pinPositions).ToArray();
 				// Each tuple is stored as is, with its nullable column and data kind.
-				pinPositions.ForEach(p => BackReferencePins.PinPositions.Add(p));
+				foreach (var pin in pins)
+				{
+					BackReferencePins.PinPositions.Add(pin);
+				}
+				DevelopmentMessage = ComposeDevelopmentMessage(pins);
 			}
 			else
 			{
 				BackReferencePins.PinPositions.Clear();
+				DevelopmentMessage = ComposeDevelopmentMessage();
 			}
+		}
+
+		/// <summary>Composes the development message, which tells where the invalid symbols are.</summary>
+		/// <param name="pins">The positions of the invalid symbols. Can be empty.</param>
+		private static string ComposeDevelopmentMessage(params (uint? x, uint y, Phx.Components.Data.PatternData.State.ControlDataKind? dataKind)[] pins)
+		{
+			if (pins.Length == 0)
+			{
+				return "Invalid symbol found in the function column!";
+			}
+			var listed = new List<string>();
+			for (var i = 0; i < pins.Length && i < MaxListedPins; i++)
+			{
+				var (x, y, dataKind) = pins[i];
+				// A pin without a column is described by its Y alone.
+				var place = x.HasValue ? $"X={x.Value}, Y={y}" : $"Y={y}";
+				listed.Add(dataKind != null ? $"({place}, {dataKind})" : $"({place})");
+			}
+			var places = string.Join(", ", listed);
+			// The rest is only counted, so the text stays readable for large selections.
+			var omitted = pins.Length - listed.Count;
+			var rest = omitted > 0 ? $" and {omitted} more" : string.Empty;
+			return $"Invalid symbol found in the function column at {places}{rest}!";
 		}
 	}
 }
